Registering an effect-change handler can leave native code holding a dead function pointer. When init_internal_callback is called a second time, the previous delegate loses its managed reference before the native library has been given the replacement. A notification already on its way can then enter a collected delegate and take the process down. The same danger exists if a client object is dropped while its handler is still registered. Any delegate that native code may still call must stay alive, however often handlers are replaced. Registering the same handler repeatedly should not make memory use grow.

The problem sits in init_internal_callback. It wraps cb in a new RenleliaEffectChangeEventHandler_internal, stores the wrapper in internal_cb_instance, and only then calls set_RenleliaEffectChangeEventHandler_internal. The marshaller turns that delegate into a function pointer, and the pointer is valid only while the delegate object is alive. Native code holding the pointer does not count as a reference for the garbage collector, so the field is the only thing this method provides to keep the wrapper alive.

For a first registration that is enough, as long as the client itself lives. For a second registration the order is wrong. The field is overwritten first, so the old wrapper becomes unreachable from this class while the native library still has the old pointer installed. The existing comment in the method even says that the old delegate loses this root, but it treats this as harmless because native code receives the new one.

Take a client that registers handler A and later handler B. Under the present lines, the first call stores wrapper wA and hands its pointer to native code. The second call stores wB in the field, and from then on wA has no root here. If a collection runs before the native setter has taken effect and an effect changes in that window, native code calls through the pointer for wA, which has been reclaimed. That is not a catchable managed error. The runtime normally terminates the process.

Swapping the two statements, so that the native call comes first and the field assignment second, closes most of that window but not all of it. Notifications probably arrive on a thread owned by the native library. Such a thread can read the old pointer, be preempted, and make the call after the setter has returned. The setter returns void, and nothing in its signature promises that it waits for calls already in progress. So wA must outlive the replacement, and I have no signal that tells me when it is finally safe to release it.

There is a second way to lose the wrapper. The export takes only the delegate, with no client handle, so the registration appears to belong to the loaded library and not to one RPcClient86 object. internal_cb_instance is inherited and is probably an instance field. FMAPOControl creates its client with new and assigns it to ActualClient, so a replaced client can become garbage. Its wrapper would go with it, while the library still holds the pointer. I still have to check how the field is declared, but the fix should not depend on the answer.

I therefore want the root to be static and to be added before native code sees the pointer. A private static table, callbackRoots, holds every wrapper that has been prepared for the library. init_internal_callback gets its wrapper from a small helper, RootCallback, passes it to the native setter, and then assigns internal_cb_instance. The field keeps its meaning as the delegate this client registered last, which matters if the base class reads it.

Keeping wrappers forever sounds like a leak, so the table is keyed by the caller's handler. Delegate equality compares the method and the target object, so registering the same method on the same object again finds the existing entry. With handlers A, B and then A again, the present lines create three wrappers and protect only the last one. The new lines create two entries, and the third registration hands native code wA again, which has been alive all along.

What remains is one retained wrapper, and its handler's target object, per distinct handler. An application that registers a fresh handler object each time will accumulate entries. I accept that, because registration is a rare setup step, an entry is small unless its target is large, and the alternative is a crash with no useful managed stack. The comment on the table should state this cost, so that nobody starts calling init_internal_callback in a loop with new targets.

Deinit looks like a natural place to clear the table, and I decided against it. Its int result is only converted to a bool, and neither value says that the handler pointer has been forgotten or that no callback is still running. Passing null to the setter from there is no better, because I don't know whether the library tests the pointer before calling it. Deinit keeps its behaviour, and its comment should explain why the delegates stay rooted.

Another option is one permanent delegate, registered once, that forwards to whichever handler is current. That would hold a single wrapper for the whole process. It needs a forwarding method whose parameters match RenleliaEffectChangeEventHandler_internal exactly, which would tie this class to a signature it currently never has to spell out. The keyed table works with the delegate type as it is.

A static table can be reached by two clients on different threads, and Dictionary does not tolerate concurrent writes, so the lookup and the insertion run under a lock. I keep the native call outside that lock. If the library waits inside the setter for a running callback, and that callback registers a handler, holding the lock across the call could deadlock. Two racing registrations may still leave the field and the library pointing at different wrappers, but both wrappers are rooted, so neither pointer can go stale.

Two failure cases need care. Today a null cb fails at the delegate construction, before any state changes. A dictionary lookup with a null key would throw a different exception, so the helper constructs the wrapper before it consults the table, and a null handler still fails in the same place. If the native setter throws, for instance because the library is missing, internal_cb_instance now keeps its previous value instead of naming a delegate that was never installed. The unused table entry is simply picked up by a retry with the same handler.

For callers, the method still returns true and its signature does not change. The differences they could notice are that handlers, together with their target objects, stay in memory until the process ends, and that an equal handler registered twice reaches the library as the same function pointer. The second point should be harmless for a setter, since it installs a pointer that is already valid.

A test needs the native library, so it probably has to run as an x86 integration test. It should register handler A, keep only a WeakReference to the wrapper in internal_cb_instance, register handler B, force a full collection and check that the weak reference is still alive. A second case should drop the client after registering and make the same check. A third should register A, B and A again, and confirm that internal_cb_instance is the same object after the first and the third call. Between them these cases cover replacement, client lifetime and bounded growth.

@@ -3,12 +3,15 @@
  * member with a thin wrapper around a matching P/Invoke entry point in FMAPOCTLAPI.dll. A caller
  * invokes an override, which passes the endpoint id string and any flag as an int, calls the
  * native export, and turns the integer result back into a bool with Convert.ToBoolean. The only
- * managed-side state touched here is the callback delegate kept in internal_cb_instance, which
- * lets native code raise effect-change notifications. The class checks nothing itself and enforces
+ * managed-side state touched here belongs to the callback that lets native code raise
+ * effect-change notifications: internal_cb_instance holds the delegate registered last, and the
+ * static table callbackRoots keeps every delegate prepared for native code alive until the
+ * process ends. Apart from that table the class checks nothing itself, and it enforces
  * no call order, so any sequencing of init, initEndpoint and the per-effect calls is left to
  * callers and to the native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,6 +25,25 @@
     class RPcClient86 : AbstractClient
     {
         /// <summary>
+        /// Guards callbackRoots, which clients on different threads may reach at the same time. It
+        /// is never held across a native call, so a callback that registers a handler cannot
+        /// deadlock on it.
+        /// </summary>
+        private static readonly object callbackRootsLock = new object();
+
+        /// <summary>
+        /// Maps each handler a caller has registered to the delegate whose function pointer was
+        /// prepared for native code. The table is static because the native registration is not
+        /// tied to a client object and can outlive the one that made it.
+        ///
+        /// Entries are never removed. The native library gives no sign that it has finished with a
+        /// pointer, and calling through the pointer of a collected delegate ends the process. The
+        /// cost is one delegate, plus the handler's target object, per distinct handler.
+        /// </summary>
+        private static readonly Dictionary<RenleliaEffectChangeEventHandler_internal, RenleliaEffectChangeEventHandler_internal> callbackRoots =
+            new Dictionary<RenleliaEffectChangeEventHandler_internal, RenleliaEffectChangeEventHandler_internal>();
+
+        /// <summary>
         /// Every declaration shares the same attributes. Strings are marshalled as UTF-16 wide
         /// pointers, the cdecl convention has the caller pop the arguments, and with SetLastError
         /// false Marshal.GetLastWin32Error tells nothing about these calls.
@@ -38,8 +60,9 @@
 
             /// <summary>
             /// Hands native code a function pointer for the delegate. That pointer stays valid only
-            /// while the delegate is reachable from managed code, which is why the caller keeps its
-            /// own reference to it.
+            /// while the delegate is reachable from managed code, so the delegate must already be
+            /// in callbackRoots when this is called. The export takes no client handle, and it does
+            /// not report whether a call through the previous pointer is still running.
             /// </summary>
             [DllImport(NativeDllName, SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void set_RenleliaEffectChangeEventHandler_internal(RenleliaEffectChangeEventHandler_internal cb);
@@ -293,18 +316,50 @@
         }
 
         /// <summary>
+        /// Returns the delegate to hand to native code for cb, after making sure that it stays
+        /// reachable for the rest of the process. Delegates compare equal when they have the same
+        /// method and target, so registering the same handler again reuses its first delegate and
+        /// the table does not grow.
+        /// </summary>
+        private static RenleliaEffectChangeEventHandler_internal RootCallback(RenleliaEffectChangeEventHandler_internal cb)
+        {
+            // Created before the lookup so that a null cb fails here, in the delegate construction,
+            // and not as a null dictionary key.
+            RenleliaEffectChangeEventHandler_internal created = new RenleliaEffectChangeEventHandler_internal(cb);
+
+            lock (callbackRootsLock)
+            {
+                RenleliaEffectChangeEventHandler_internal existing;
+                if (callbackRoots.TryGetValue(cb, out existing))
+                {
+                    return existing;
+                }
+
+                callbackRoots.Add(cb, created);
+                return created;
+            }
+        }
+
+        /// <summary>
         /// Registers the caller's handler with the native library and always returns true. The
-        /// export returns void, so no native status is available to report.
+        /// export returns void, so no native status is available to report. The handler and its
+        /// target object stay in memory until the process ends, even after another handler has
+        /// replaced it or this client has been dropped.
         /// </summary>
         public override bool init_internal_callback(RenleliaEffectChangeEventHandler_internal cb)
         {
-            // Wrapping cb in a new delegate and storing it in the inherited field gives a managed
-            // root for the exact object whose pointer native code keeps. Without that root the
-            // garbage collector could reclaim the delegate while native code still calls it. A
-            // second call overwrites the field, so the old delegate loses this root while native
-            // code receives the new one.
-            internal_cb_instance = new RenleliaEffectChangeEventHandler_internal(cb);
-            NativeMethods.set_RenleliaEffectChangeEventHandler_internal(internal_cb_instance);
+            // RootCallback gives a managed root to the exact object whose pointer native code
+            // keeps, and it does so before native code sees that pointer. Without the root the
+            // garbage collector could reclaim the delegate while native code still calls it. The
+            // delegate being replaced keeps its own root, because a native thread may have read
+            // the old pointer just before the switch and call through it afterwards.
+            RenleliaEffectChangeEventHandler_internal rooted = RootCallback(cb);
+            NativeMethods.set_RenleliaEffectChangeEventHandler_internal(rooted);
+
+            // Assigned last, so that the field still names the previous delegate if the native
+            // call throws. The field only records the latest registration; it is not what keeps
+            // the delegate alive.
+            internal_cb_instance = rooted;
             return true;
 
         }
@@ -319,8 +374,10 @@
         }
 
         /// <summary>
-        /// Uses the same conversion as init. This override leaves internal_cb_instance untouched,
-        /// so the registered delegate stays referenced after Deinit.
+        /// Uses the same conversion as init. This override leaves internal_cb_instance and
+        /// callbackRoots untouched, so every registered delegate stays referenced after Deinit.
+        /// That is deliberate: the native result does not say whether the library has forgotten
+        /// the handler pointer or whether a callback is still running.
         /// </summary>
         public override bool Deinit()
         {
